The data model keeps its quantities in fixed base units: density in g/cm3, pressure in MPa, pressure gradient in kPa/m and depth in m. It also carries the acceleration of gravity. Yet it offers nothing to turn one of these into another. Any code that wants a hydrostatic pressure, the density equivalent to a pressure at a depth, or an equivalent circulating density has to redo the arithmetic itself, including the scale factor and the guard against a zero or missing depth. Shared, null-aware helpers in the base units are wanted, so that these hydraulic figures come out the same everywhere.

The constants class lists the domain ids with their base units in trailing comments. Density is in g/cm3, pressure in MPa, pressure gradient in kPa/m and depth in m. Right after the reference ids it defines `g = 9.80665`, documented only as the acceleration of gravity in m/s2. Nothing in the file uses `g`. The internal `DMUtil` class holds the short reads the model classes repeat (`D`, `S`, `I`, `Link`, `Items`) and two small arithmetic helpers, `Div` and `Sum`. `Div` treats a missing value as null rather than zero, `Sum` skips missing values and is null only when none has a value, and `Div` also returns null for a zero divisor.

Drilling-fluid code needs a handful of conversions over and over. The gradient of a fluid follows from its density. Its hydrostatic pressure follows from density and vertical depth. Going back, a pressure over a depth gives an equivalent density, and a density plus an annular loss gives the equivalent circulating density. These all rest on one relation in these base units. A fluid of 1 g/cm3 is 1000 kg/m3, so its gradient is 1000 × 9.80665 Pa/m, which is 9.80665 kPa/m. A gradient in kPa/m times a depth in m gives kPa, and dividing by 1000 gives MPa. The presence of `g` here suggests this arithmetic is done somewhere, probably inline in the model classes. Each place must then remember the factor of 1000 and guard the division by depth on its own. A slip in either gives a pressure off by three orders of magnitude or a division by zero turning into infinity on a report.

I want these conversions in `DMUtil`, next to `Div` and `Sum`, with the same contract: nullable doubles in, a nullable double out, and null whenever an input is missing or the result would need a division by zero. That keeps them composable with `D`, which already returns `double?`. A caller can then write something like `DMUtil.HydrostaticPressure(this.D("Density"), depth)` without unwrapping anything.

I could instead add a unit-conversion table keyed by domain id in the constants class. But that mixes two jobs. The existing code probably leaves unit-system conversion to the data manager, which already hands out abbreviations per domain through `GetMUAbreviation`. What is missing is physics in base units, not unit display. I could also put the helpers on `ResultObject`, since computed objects are where such figures end up. But the inputs come from ordinary model objects as often as from result objects, and a static helper serves both. `DMUtil` is internal, so the new helpers reach the model classes without widening the public surface.

The helpers I settle on are five. `PressureGradient(density)` returns density × `g`. `GradientDensity(gradient)` is the inverse, gradient / `g`; `g` is a nonzero constant, so this needs no zero guard. `HydrostaticPressure(density, depth)` is the gradient times depth divided by 1000. `EquivalentDensity(pressure, depth)` is the pressure times 1000, divided by depth through `Div`, then turned into a density. `CirculatingDensity(density, annularLoss, depth)` is the density plus the equivalent density of the annular loss over the same depth.

I write them with C#'s lifted operators. For example, `density * DMConstants.g` is already null when density is null, so these short bodies need no explicit `HasValue` checks. The one zero guard lives in `Div`, reused by `EquivalentDensity`.

The factor of 1000 between kPa and MPa would otherwise appear as a bare literal in two helpers. I give it a name in the constants class beside `g`: `kPa_per_MPa`. This follows the underscore-separated naming of `domain_Depth_Length` and `us_Metric`. I extend the doc comment of `g` to state the relation the helpers rest on: 1 g/cm3 gives a gradient of `g` kPa/m. The class summary of `DMConstants` speaks only of domain and reference ids, which was already loose once `g` stood there. I widen it to cover the physical constants too, so the new constant does not make it more wrong. The `DMUtil` summary speaks only of reads, so I extend it to mention the hydraulic conversions in base units.

Here is an example with the new helpers. A mud of 1.2 g/cm3 has a gradient of 1.2 × 9.80665 = 11.76798 kPa/m. At a vertical depth of 2500 m its hydrostatic pressure is 11.76798 × 2500 / 1000 = 29.41995 MPa. Feeding 29.41995 MPa and 2500 m back into `EquivalentDensity` gives 29419.95 / 2500 = 11.76798 kPa/m, and divided by 9.80665 that is 1.2 g/cm3 again. With an annular loss of 1.5 MPa at the same depth, the loss is 1500 / 2500 = 0.6 kPa/m, about 0.06118 g/cm3. `CirculatingDensity` therefore gives about 1.26118 g/cm3. Today none of these calls exists, and each of those numbers must be computed by hand wherever it is needed.

Now the edge cases. A depth of zero makes `EquivalentDensity` return null through `Div`, and `CirculatingDensity` inherits that null. That is right, because an equivalent density at the surface is undefined. `HydrostaticPressure` with zero depth simply returns 0 MPa, which is physically correct. A missing density or depth yields null everywhere. For `CirculatingDensity` I treat a missing annular loss as no loss, so a static well still gets its mud density back instead of null. That matches what a user would expect when the hydraulics have not been run. A missing density there still gives null, because `density + …` lifts to null.

I do not guard negative depths. The helpers return the arithmetic result, a negative pressure for a negative depth, just as `Div` passes negative numbers through. Refusing them would hide bad input rather than flag it.

One thing the helpers cannot know is which depth the caller holds. The physics needs true vertical depth, while much of the model is probably keyed on measured depth. I say "vertical depth" in every doc comment so the responsibility stays visible at the call site. The helpers also assume their inputs are in base units. That is how the model stores values, and it is worth stating because a value read after conversion for display would give nonsense.

Nothing that exists changes meaning. `g` keeps its value and name, and the `domain_*` and reference constants are untouched. `ListLink`, `ResultObject` and the read helpers are not touched either. Callers that already read `DMConstants.domain_YeildPoint` or `DMConstants.cur_USD` keep getting the same longs. `kPa_per_MPa` is a new public constant, so it cannot collide with anything read today. The helpers are new static methods on an internal class with names not used there yet. Existing inline computations elsewhere can move to the helpers later, one by one. That is a separate step and needs checking at each site.

A test should pin the worked example: `HydrostaticPressure(1.2, 2500)` is 29.41995 within a small tolerance, and `EquivalentDensity` of that result and 2500 gives back 1.2. It should check that `EquivalentDensity(10, 0)` and `CirculatingDensity(1.2, 1.5, 0)` are null. It should also check that `CirculatingDensity(1.2, null, 2500)` equals 1.2, and that any null density or depth gives null. Since `DMUtil` is internal, such tests would need the test project to see internals, or would go through a model class that uses the helpers; that still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ids of the domains of Petrochem.xml and of the reference objects that 0002_reference.sql
-    /// inserts (reference objects have ids below 1000000).
+    /// inserts (reference objects have ids below 1000000), and the physical constants the model
+    /// computes with in the base units of those domains.
     /// </summary>
     public static class DMConstants
     {
@@ -87,9 +88,16 @@
         public const long cur_RUB = 7003;
 
         /// <summary>
-        /// Acceleration of gravity, m/s2.
+        /// Acceleration of gravity, m/s2. It is also the pressure gradient, in kPa/m, of a fluid of
+        /// 1 g/cm3 (1000 kg/m3), which links domain_Density to domain_PressureGradient.
         /// </summary>
         public const double g = 9.80665;
+
+        /// <summary>
+        /// kPa in one MPa: a gradient in kPa/m over a depth in m gives kPa, divided by this it
+        /// gives a pressure in MPa (the base unit of domain_Pressure).
+        /// </summary>
+        public const double kPa_per_MPa = 1000;
     }
 
     public enum CasingStringType { Conductor, Surface, Intermediate, Production, Liner }
@@ -147,7 +155,8 @@
     }
 
     /// <summary>
-    /// Short forms of the reads the model classes repeat.
+    /// Short forms of the reads the model classes repeat, and of the hydraulic conversions they
+    /// make in base units (density g/cm3, pressure MPa, gradient kPa/m, depth m).
     /// </summary>
     internal static class DMUtil
     {
@@ -214,6 +223,52 @@
         }
 
         /// <summary>
+        /// The pressure gradient (kPa/m) of a fluid of the given density (g/cm3), or null when the
+        /// density is missing.
+        /// </summary>
+        public static double? PressureGradient(double? density)
+        {
+            return density * DMConstants.g;
+        }
+
+        /// <summary>
+        /// The density (g/cm3) of a fluid whose pressure gradient (kPa/m) is the given one, or null
+        /// when the gradient is missing.
+        /// </summary>
+        public static double? GradientDensity(double? gradient)
+        {
+            return gradient / DMConstants.g;
+        }
+
+        /// <summary>
+        /// The hydrostatic pressure (MPa) of a column of fluid of the given density (g/cm3) over
+        /// the given vertical depth (m), or null when either is missing.
+        /// </summary>
+        public static double? HydrostaticPressure(double? density, double? depth)
+        {
+            return PressureGradient(density) * depth / DMConstants.kPa_per_MPa;
+        }
+
+        /// <summary>
+        /// The density (g/cm3) of a column that exerts the given pressure (MPa) at the given
+        /// vertical depth (m), or null when either is missing or the depth is zero.
+        /// </summary>
+        public static double? EquivalentDensity(double? pressure, double? depth)
+        {
+            return GradientDensity(Div(pressure * DMConstants.kPa_per_MPa, depth));
+        }
+
+        /// <summary>
+        /// The equivalent circulating density (g/cm3): the density of the fluid (g/cm3) plus the
+        /// annular pressure loss (MPa) spread over the vertical depth (m). Null when the density or
+        /// the depth is missing or the depth is zero; a missing loss counts as no loss.
+        /// </summary>
+        public static double? CirculatingDensity(double? density, double? annularLoss, double? depth)
+        {
+            return density + EquivalentDensity(annularLoss ?? 0, depth);
+        }
+
+        /// <summary>
         /// The objects of an entity that have no owner, as a list for a link.
         /// </summary>
         public static IList List<T>(IEnumerable<T> items)
